Thinning a toolpath looks at position, speed and tool angles only. When a rotary table or linear track moves while the tool runs along a straight line at steady speed and orientation, the commands carrying that external axis movement are dropped, and the motion is smeared over the whole remaining segment. We want callers of PRC_ReduceToolpath to be able to ask, with a tolerance of their own, that commands where an external axis changes noticeably are kept too. Calls that do not ask for this must return exactly what they return today.

PRC_ReduceToolpath decides command by command whether a move survives. Its summary lists the grounds: the speed differs from the tracked speed, one of a, b or c has moved past angletolerance, the position matches a vertex of the reduced polyline, or carttolerance is zero or less. The trackers set up from cmds[0] match that list: a_p, b_p, c_p and speed_p. Nothing there looks at axisvals, so an external axis can change by any amount without giving a command a reason to stay.

That matters most on straight stretches, because collinear points are exactly what the polyline reduction is meant to remove. On a cell with a turntable or a track, a straight pass at constant speed and orientation can still carry meaningful movement in e01 to e04. Once the middle commands go, the controller most likely interpolates the external axis between the survivors, which is not the movement that was programmed.

Take four LIN commands at x = 0, 10, 20 and 30, with everything else in the pose and the speed equal, carttolerance 1, angletolerance 1, and e01 at 0, 0, 45 and 45. Under the present rules only the two ends should match a vertex, and no speed or angle tracker fires, so the result is the commands at 0 and 30. The 45 units of e01 are then spread over the whole 30 of travel, although the input has them finished by x = 20.

The natural remedy is another set of trackers beside the existing ones: e01_p to e04_p, starting from the first command and moving only when a change beyond the tolerance is seen. With an external tolerance of 5, the command at x = 20 differs from the tracked 0 by 45, so it counts as a hit and is kept, and the tracker becomes 45. The last command then shows no external change, but still stays as an end of the line. The result is the commands at 0, 20 and 30.

The command at x = 10 is still dropped in that example, since its e01 equals the tracked value. The turn therefore begins at x = 0 rather than x = 10. I could also keep the command just before each detected change, which would pin the start of the movement. But the c check just above the new block keeps only the command where the change is seen, and I would rather have the external axes follow that rule than invent a second one. A caller can restore more detail with a smaller carttolerance.

Slow drift is the other case worth walking through. With e01 at 0, 3, 6 and 9 on the same line and a tolerance of 5, the 3 does nothing, the 6 is more than 5 away from 0 and is kept, and the tracker moves to 6. The 9 is only 3 away from that. Comparing with the last tracked value rather than with the previous command is what makes this work: neighbour to neighbour the steps are all 3, and the drift would never be noticed.

I considered reusing angletolerance for these axes, which would need no new argument. It would change results for everyone who already passes an angle tolerance, and it would apply a value meant for tool orientation to an axis that may be a linear track. A separate tolerance is cleaner. One value shared by all four axes is a compromise, because a table and a track may use different units, but four more arguments seem heavy for this method, and the summary can say plainly that the value is shared.

Compatibility settles the shape of the argument. The toolpath reduction component calls this method with three positional arguments, so the new one goes last and defaults to 0, which means off. Both the reading of the starting values and the comparison sit behind a check that externaltolerance is above zero. With the default, axisvals is never touched by the new code, so a list whose moves lack axis values behaves as before. With the option on, every entry does need axisvals, and the summary should say so.

The comparison is strict, as it is for c, so a change exactly equal to the tolerance does not keep a command. A zero or negative value turns the check off. The component does not pass the new value yet, so its users see no difference until it gets an input for it; that is a separate step.

A test should pin the four-command example both ways: two commands without the fourth argument, three with 5. It should also cover the drift case, a change of exactly the tolerance, the same jump placed on e04 instead of e01 so that a mixed-up tracker shows, and a list without axisvals reduced with the default. The file's opening comment and the method summary both describe what drives the thinning, so both have to mention the external axes.

@@ -3,7 +3,8 @@
  * collectors one level to find the first and last motion commands. It then builds LIN moves
  * shifted along each one's tool Z axis, puts one before the input and one after it, and can also
  * change the first move's speed. PRC_ReduceToolpath thins a flat LIN list using polyline reduction
- * plus changes in speed and angle. The setter methods change the command they are given, update
+ * plus changes in speed and angle, and in the external axes when a tolerance for them is given.
+ * The setter methods change the command they are given, update
  * its hash and return that same command.
  */
 using System.Collections.Generic;
@@ -204,10 +205,14 @@
         /// Expects a non-empty list in which every entry carries LINPTPMove data, because cmds[0]
         /// and each x.LINPTPMove are read directly. A command is kept if any of these holds: its
         /// speed differs from the tracked speed; a, b or c differs from its tracked value by more
-        /// than angletolerance; its position matches a vertex of the reduced polyline; or
+        /// than angletolerance; any of e01 to e04 differs from its tracked value by more than
+        /// externaltolerance; its position matches a vertex of the reduced polyline; or
         /// carttolerance is zero or less.
+        /// The external axes are compared only when externaltolerance is above zero. All four share
+        /// that one value, in whatever unit each axis uses, and every entry then needs axisvals
+        /// as well.
         /// </summary>
-        public static List<PRC_CommandData> PRC_ReduceToolpath(List<PRC_CommandData> cmds, double carttolerance, double angletolerance)
+        public static List<PRC_CommandData> PRC_ReduceToolpath(List<PRC_CommandData> cmds, double carttolerance, double angletolerance, double externaltolerance = 0)
         {
             List<PRC_CommandData> ressort = new List<PRC_CommandData>();
             List<Point3d> pts = new List<Point3d>();
@@ -237,6 +242,20 @@
             double c_p = cmds[0].LINPTPMove.cartesianvals.c_val;
             double speed_p = cmds[0].LINPTPMove.speed;
 
+            // The external axis trackers also start at the first command, but axisvals is read
+            // only when the external axes are to be compared.
+            double e01_p = 0;
+            double e02_p = 0;
+            double e03_p = 0;
+            double e04_p = 0;
+            if (externaltolerance > 0)
+            {
+                e01_p = cmds[0].LINPTPMove.axisvals.e01_val;
+                e02_p = cmds[0].LINPTPMove.axisvals.e02_val;
+                e03_p = cmds[0].LINPTPMove.axisvals.e03_val;
+                e04_p = cmds[0].LINPTPMove.axisvals.e04_val;
+            }
+
             foreach (PRC_CommandData x in cmds) // this should always be a FLAT command data list
             {
                 addhit = 0;
@@ -265,6 +284,31 @@
                     {
                         addhit += 1;
                         c_p = x.LINPTPMove.cartesianvals.c_val;
+                    }
+                }
+                // An external axis can move while the tool follows a straight line, where the
+                // polyline alone would drop the command.
+                if (externaltolerance > 0)
+                {
+                    if (System.Math.Abs(x.LINPTPMove.axisvals.e01_val - e01_p) > externaltolerance)
+                    {
+                        addhit += 1;
+                        e01_p = x.LINPTPMove.axisvals.e01_val;
+                    }
+                    if (System.Math.Abs(x.LINPTPMove.axisvals.e02_val - e02_p) > externaltolerance)
+                    {
+                        addhit += 1;
+                        e02_p = x.LINPTPMove.axisvals.e02_val;
+                    }
+                    if (System.Math.Abs(x.LINPTPMove.axisvals.e03_val - e03_p) > externaltolerance)
+                    {
+                        addhit += 1;
+                        e03_p = x.LINPTPMove.axisvals.e03_val;
+                    }
+                    if (System.Math.Abs(x.LINPTPMove.axisvals.e04_val - e04_p) > externaltolerance)
+                    {
+                        addhit += 1;
+                        e04_p = x.LINPTPMove.axisvals.e04_val;
                     }
                 }
                 if (carttolerance > 0)
